The game keeps running behind some of its own windows. While the research, workshop, main menu or trade window is open, the turn timer goes on ticking, so the player loses game time while reading or choosing. The budget window does hold time, but it asks for timing to start again on closing even if the game was paused beforehand. Time should stand still while any of these five windows is open. After closing, it should carry on only if it was running when the window was opened, so that a paused game stays paused.

The main window opens its research, workshop, menu and trade windows with a plain ShowDialog and does nothing about time. It is easy to read ShowDialog as stopping everything, because the handler does not continue until the window closes. In WPF, though, a modal window runs its own nested message loop on the same dispatcher, and a DispatcherTimer on that dispatcher keeps firing. Each tick advances the game through caplikace.tah, as the comment at the top of the class says, so the game moves on behind the open window.

The budget handler shows that this was understood once. It calls caplikace.tahspeedstop, shows the budget, then calls caplikace.tahspeedstart. The other handlers never got the same treatment. The budget handler has a smaller flaw of its own: it calls tahspeedstart whatever the state was before. If the player had paused the game and then looked at the budget, closing it asks for timing to start, which probably sets a paused game moving.

Take the research window with the timer running at its 10 ms interval. If the player reads for five seconds, up to about 500 ticks can arrive during ShowDialog under the present lines, each one calling tah. With time held around the dialog, the number is zero, and the map redraw that follows shows the effect of the research choices alone. Now take the budget with the timer stopped, so IsEnabled is false. Today both tahspeedstop and tahspeedstart are called. Afterwards neither should be, and the timer is left as it was found.

I want one private method that takes the action to run, remembers whether dispatcherTimer is enabled, stops timing if so, runs the action and starts timing again only in that case. An Action parameter fits better than a Window parameter, because the budget is shown through Aktualnihrac.showbudget and the handler never holds a window object for it. The other handlers can pass a small lambda around their ShowDialog call.

I could call Stop and Start on dispatcherTimer directly. I prefer the tahspeedstop and tahspeedstart pair, since the budget handler already relies on it and caplikace keeps its own reference to this window's timer in timertah. It may also keep other speed state beside the timer, and going around it could leave the two out of step. Reading IsEnabled is harmless in that respect. If pausing turns out to work by some means other than stopping the timer, IsEnabled stays true and the budget behaves just as it does today; how the speed labels pause still has to be checked.

Copying the stop and start calls into every handler would also work, but it would copy the unconditional restart too, or need the same check in five places. The two menu handlers already have identical bodies, one for the first render and one for the menu label. I route both through a single method that creates the menu, sets its owner and shows it with time held, so the two cannot drift apart.

The restart belongs in a finally block. Today an exception out of the research or workshop window leaves the timer running, because nobody stopped it. Once I stop it first, an exception handled further up would otherwise leave the game frozen with no obvious cause. With finally, timing comes back on that path too, and the exception still travels on as before.

The menu needs the most thought. If timing is not running when it opens at start-up, the new method does nothing before or after, so whatever the menu itself starts remains in force. If timing is running, it is started again on closing, which matches the present outcome unless the menu deliberately stops it, for example after loading a game. Whether the menu ever does that still has to be checked. In the ordinary case of opening the menu and closing it again, the player returns to the same running game at the same point.

Nothing else about these windows should change. Research, workshop and menu keep this window as owner, and the trade window is still constructed with the same arguments and still sets no owner. The research handler still redraws the map after its window closes. Timing has been started again by then, but the handler is still on the dispatcher thread, so no tick can slip in before the redraw. The class comment should also say that turns stand still while these windows are open.

A test should pin both starting states for each window. With the timer enabled, no tick should reach tah while the window is open, and the timer should be enabled again afterwards. With the timer disabled, it should still be disabled after closing, and the budget is the case to watch there. A third check should let the shown action throw and confirm that timing resumes. These need a dispatcher thread, so a short manual pass over the five windows, running and paused, is a reasonable minimum.

@@ -3,7 +3,8 @@
  * caplikace object and its mapa. The constructor reads the configuration, localizes the main-menu
  * label, sets up a 10 ms timer, hands the window and timer to caplikace.nacti, and draws the map.
  * Each timer tick advances the game through caplikace.tah. Secondary windows open modally with
- * this window as owner. Closing the window shuts the whole application down.
+ * this window as owner. Turn timing stands still while the research, workshop, menu, trade or
+ * budget window is open. Closing the window shuts the whole application down.
  */
 using System;
 using System.Windows;
@@ -107,7 +108,7 @@
 		{
 			Fresearch f = new Fresearch();
 			f.Owner = this;
-			f.ShowDialog();
+			tahpauza(() => f.ShowDialog());
 
 			// ShowDialog blocks until the research window closes, so the redraw shows whatever
 			// changed there.
@@ -123,7 +124,7 @@
         {
             Fworkshop f = new Fworkshop();
             f.Owner = this;
-            f.ShowDialog();
+            tahpauza(() => f.ShowDialog());
         }
 
         /// <summary>
@@ -132,16 +133,23 @@
         /// </summary>
         private void Window_ContentRendered(object sender, EventArgs e)
         {
+            showmenu();
+        }
+
+        private void mLmainmenu_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            showmenu();
+        }
+
+        /// <summary>
+        /// Both ways into the menu come through here, so turn timing is held the same way for
+        /// each.
+        /// </summary>
+        private void showmenu()
+        {
             Fmenu f = new Fmenu();
             f.Owner = this;
-            f.ShowDialog();
-        }
-
-        private void mLmainmenu_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            Fmenu f = new Fmenu();
-            f.Owner = this;
-            f.ShowDialog();
+            tahpauza(() => f.ShowDialog());
         }
 
         private void textBcolonize_MouseDown(object sender, MouseButtonEventArgs e)
@@ -154,7 +162,7 @@
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             Ftrade_new f = new Ftrade_new(new Vector(300, 250), caplikace.Aktualnihrac, (cplanet)caplikace.najdi("Vega", caplikace.Aktualnihrac),"Clipper");
-            f.ShowDialog();
+            tahpauza(() => f.ShowDialog());
     }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -170,11 +178,27 @@
 
         private void mLbudget_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Turn timing is stopped before the budget is shown and started again after showbudget
-            // returns.
-            caplikace.tahspeedstop();
-            caplikace.Aktualnihrac.showbudget();
-            caplikace.tahspeedstart();
+            tahpauza(() => caplikace.Aktualnihrac.showbudget());
+        }
+
+        /// <summary>
+        /// Runs show with turn timing stopped. A modal window does not block the dispatcher, so
+        /// otherwise the timer would keep ticking and the game would advance behind the window.
+        /// Timing is started again only if it was running before, so a paused game stays paused.
+        /// </summary>
+        private void tahpauza(Action show)
+        {
+            bool bezi = dispatcherTimer.IsEnabled;
+            if (bezi) caplikace.tahspeedstop();
+            try
+            {
+                show();
+            }
+            finally
+            {
+                // Also reached when show throws, so the game is not left frozen.
+                if (bezi) caplikace.tahspeedstart();
+            }
         }
 	}
 }
